Callers of both `RequestNavigate` overloads cannot tell how a page request ended. A missing region returns silently, an exception goes only to the log, and a failed or cancelled navigation looks like a successful one. A caller that acts on the page straight afterwards may therefore be working with the wrong one.

Let callers optionally learn the outcome of a request. They should be able to tell a new page, a refreshed current page, a missing region and a failure apart, and hear at most once per request. Existing calls must behave exactly as they do today.

Both `RequestNavigate` overloads return `void`, and each has several ways to end. If the region name is unknown, the method returns at the guard. If something throws, the catch writes "导航跳转异常" to the log and the method ends normally. If the region already shows the requested page, `OnNavigatedTo` is replayed on it. Otherwise Prism navigates. From the calling side all of these look identical, and the summary on the generic overload admits it: callers get no failure signal.

This matters because callers do act on the result. `FW_MorePayViewModel` requests `FW_MergePayView` and also calls `GetContentByName` for the same region to get an element. If the navigation does not succeed, that lookup can probably return whatever page was there before, and nothing in the call says so. A cashier screen that carries on with the wrong page is worse than one that knows the request failed and can react.

The obvious alternative is to return a value, but that does not fit the way Prism reports. The navigation result arrives through a callback, and when a view model wants to confirm leaving, that callback can run after `RequestNavigate` has already returned. A returned `bool` would have to guess in exactly that case. Throwing is no better, because the existing contract is that exceptions are logged and swallowed, and callers probably rely on that. So I add an optional last parameter, `onCompleted`, which receives the outcome whenever it becomes known.

I considered passing a plain `bool` and decided against it. There are two different successes here: a page that Prism has navigated to, and a current page whose view model only had `OnNavigatedTo` replayed. A caller that wires itself to a fresh page needs to know which one happened. There are also two different failures: a region that does not exist, which points to layout or timing, and a navigation that did not go through. Four named values in `NavigateOutcome` state this directly, while a flag would lose half of it.

I do not split cancellation from error. Prism reports both through the same callback with a result that is not `true`, and a caller's sensible reaction is the same: the page was not reached. `Failed` therefore covers a refused navigation, an error reported by Prism and an exception caught by the method itself. If a caller later needs the reason, the enum can grow without disturbing those who only compare against `Navigated`.

The subtle part is making sure that a request is reported at most once. Prism runs the callback from inside its own navigation code and treats an exception there as a navigation failure, which means it can invoke the same callback a second time with a failed result. Our own catch is another place that reports. Without protection, a caller could hear `Navigated` followed by `Failed` for one request. So `ReportOnce` wraps the caller's delegate and lets only the first outcome through.

For the same reason, an exception thrown by the caller's own delegate must not escape. If it did, it would either reach Prism and turn a finished navigation into a failed one, or land in the method's catch and be logged as a navigation fault. `ReportOnce` catches it and logs it with its own message. The `reported` flag is set before the delegate runs, so a delegate that throws still counts as informed and is not called again.

Nested requests need a thought too. A delegate may itself call `RequestNavigate`, for example to fall back to another page after `Failed`. Each call builds its own wrapper with its own captured flag, so the inner request reports independently and the outer one stays closed. Navigation is UI thread work, so a plain captured `bool` is enough and a lock would add nothing.

Ordering inside the Prism callback also matters. The report comes after the block that clears the journal, not before it. A caller that passes `clearHistory` as true and then looks at the history from its delegate should find the clearing already attempted. A failure while clearing is caught and logged right there, so it does not reach the report, and a completed navigation is still `Navigated`. That matches how such a failure is treated today.

In the branch for a page that is already shown, the report follows `OnNavigatedTo`. If the view model throws while taking the new parameters, control goes to the catch and the outcome is `Failed`, not `Refreshed`. That is the honest answer, because the page is still on screen but may not have taken in what it was given. Reporting before the replay would claim success too early.

Take `RequestNavigate<DataListCommanTopView>("MaskHost", param, true)`, a call that `ProductDataReportViewModel` makes. Today, if `MaskHost` is not registered, the guard returns and the caller learns nothing. With a delegate supplied, the same call delivers `RegionMissing` before returning. If the region exists and already shows that view, the caller gets `Refreshed`; if Prism navigates there successfully, it gets `Navigated`. Without a delegate, the call does the same work as now and the wrapper has nobody to inform.

For the string overload, take an existing region and the view name "NoSuchView", which nobody registered. Today the method simply ends, whether Prism hands the problem to the callback or throws it at us. Under the new lines both routes arrive at `Failed`: the callback sees a result that is not `true`, and the catch reports the same value after logging. If both happened for one request, the second would be dropped by the flag.

The parameter is optional and comes last in both signatures, so existing positional and named calls compile unchanged and get what they get today. The one form that could break is a method group converted to a delegate type, which I think is unlikely but still has to be checked across the solution. The summary that says callers get no failure signal becomes false, so it needs rewording, and the description at the top of the file should mention the new ability.

Tests should pin one case per outcome on both overloads: an unknown region, a first navigation, a repeated request for the page on show, and a navigation that is refused. Beyond those, I want a delegate that throws after a successful navigation, asserting that it ran exactly once and that nothing reached the caller. A view model that throws from `OnNavigatedTo` during a replay should give `Failed` alone. A final case passes no delegate with an unknown region and expects a quiet return.

@@ -2,7 +2,9 @@
  * Wraps Prism's region manager to drive page navigation in the cashier shell, treating a region's
  * first active view as its current page. RequestNavigate does not re-navigate when the region
  * already shows the requested view type. Instead it replays OnNavigatedTo on that view's view
- * model, so the page keeps its state. Mask regions are hidden by collapsing their current view
+ * model, so the page keeps its state. Both RequestNavigate overloads can tell the caller how the
+ * request ended through an optional callback, which runs at most once per request.
+ * Mask regions are hidden by collapsing their current view
  * rather than removing it, and CloseMask then re-enables the cart input and pay panel in the
  * SuperMarket business version. Top-level views closed without clearing are deactivated and
  * remembered by name in DeactivateViews, and the next NavProductRegion call for that name can
@@ -31,6 +33,33 @@
 
 namespace Cashier.Main.Mask
 {
+    /// <summary>
+    /// How a NavManager.RequestNavigate call ended, as passed to its onCompleted callback.
+    /// </summary>
+    public enum NavigateOutcome
+    {
+        /// <summary>
+        /// Prism navigated the region to the requested view.
+        /// </summary>
+        Navigated,
+
+        /// <summary>
+        /// The region already showed the requested view, so the view was kept and only its
+        /// OnNavigatedTo was replayed with the new parameters.
+        /// </summary>
+        Refreshed,
+
+        /// <summary>
+        /// No region with the given name exists, so nothing was attempted.
+        /// </summary>
+        RegionMissing,
+
+        /// <summary>
+        /// The navigation failed, was cancelled, or an exception was caught on the way.
+        /// </summary>
+        Failed
+    }
+
     // 用于Frame导航
     public class NavManager
     {
@@ -71,13 +100,18 @@
         /// <summary>
         /// Navigates a region to view type T, registering T for navigation under its short type
         /// name on first use. An unknown region is ignored without logging. Any exception in the
-        /// body is logged and swallowed, so callers get no failure signal. clearHistory empties the
-        /// region's journal only after Prism reports success.
-        /// </summary>
-        public void RequestNavigate<T>(string regionName, NavigationParameters parameters = null, bool clearHistory = false) where T : class
-        {
+        /// body is logged and swallowed, so onCompleted is the only failure signal callers get.
+        /// clearHistory empties the region's journal only after Prism reports success.
+        /// onCompleted receives the outcome at most once; it can run after this method has
+        /// returned, when a view model takes time to confirm the navigation.
+        /// </summary>
+        public void RequestNavigate<T>(string regionName, NavigationParameters parameters = null, bool clearHistory = false,
+            Action<NavigateOutcome> onCompleted = null) where T : class
+        {
+            var report = ReportOnce(onCompleted);
             if (!_regionManager.Regions.ContainsRegionWithName(regionName))
             {
+                report(NavigateOutcome.RegionMissing);
                 return;
             }
 
@@ -125,6 +159,9 @@
                                 _logger.Error(ex, $"清空导航历史失败: {ex.Message}");
                             }
                         }
+                        // Reported after the history step, so the caller finds the journal already
+                        // cleared when it asked for that.
+                        report(callback.Result == true ? NavigateOutcome.Navigated : NavigateOutcome.Failed);
                     }, parameters);
                 }
                 else
@@ -132,6 +169,7 @@
                     //相同导航界面 OnNavigatedTo 只触发一次，导航界面关闭时立即触发(下面这个方法替代原有方法)
                     //相同形象展示界面 navigationCallback 每次跳转均触发
                     OnNavigatedTo(regionName, new Uri(typeName, UriKind.RelativeOrAbsolute), parameters);
+                    report(NavigateOutcome.Refreshed);
                 }
 
 
@@ -139,19 +177,23 @@
             catch (Exception e)
             {
                 _logger.Error(e, "导航跳转异常");
+                report(NavigateOutcome.Failed);
             }
         }
 
         /// <summary>
         /// 导航另一个页面Content
         /// </summary>
-        public void RequestNavigate(string regionName, string viewName, NavigationParameters parameters = null, bool clearHistory = false)
+        public void RequestNavigate(string regionName, string viewName, NavigationParameters parameters = null, bool clearHistory = false,
+            Action<NavigateOutcome> onCompleted = null)
         {
             // Same flow as the generic overload but with no registration step, so viewName must
             // already be registered for navigation. The active view is matched by its short class
-            // name instead of by its Type.
+            // name instead of by its Type. onCompleted is told the outcome under the same rules.
+            var report = ReportOnce(onCompleted);
             if (!_regionManager.Regions.ContainsRegionWithName(regionName))
             {
+                report(NavigateOutcome.RegionMissing);
                 return;
             }
 
@@ -183,6 +225,7 @@
                                 _logger.Error(ex, $"清空导航历史失败: {ex.Message}");
                             }
                         }
+                        report(callback.Result == true ? NavigateOutcome.Navigated : NavigateOutcome.Failed);
                     }, parameters);
                 }
                 else
@@ -190,14 +233,43 @@
                     //相同导航界面 OnNavigatedTo 只触发一次，导航界面关闭时立即触发(下面这个方法替代原有方法)
                     //相同形象展示界面 navigationCallback 每次跳转均触发
                     OnNavigatedTo(regionName, new Uri(viewName, UriKind.RelativeOrAbsolute), parameters);
+                    report(NavigateOutcome.Refreshed);
                 }
 
             }
             catch (Exception e)
             {
                 _logger.Error(e, "导航跳转异常");
-            }
-        }
+                report(NavigateOutcome.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a caller's onCompleted so that only the first outcome of one request reaches it.
+        /// Prism can invoke its callback again with a failure when something throws after the
+        /// first call, and the catch blocks above report as well. A null onCompleted gives a
+        /// wrapper that does nothing.
+        /// </summary>
+        private static Action<NavigateOutcome> ReportOnce(Action<NavigateOutcome> onCompleted)
+        {
+            var reported = false;
+            return outcome =>
+            {
+                if (reported) return;
+                // Set before the call, so a callback that throws is not called a second time.
+                reported = true;
+                try
+                {
+                    onCompleted?.Invoke(outcome);
+                }
+                catch (Exception ex)
+                {
+                    // Kept away from Prism, which would treat it as a failed navigation.
+                    _logger.Error(ex, $"导航结果回调异常: {ex.Message}");
+                }
+            };
+        }
+
         /// <summary>
         /// 获取收银区ShoppingCartView
         /// </summary>
